Voice recording loses track of whether anything is being recorded. Dragging off a button cancels the message, yet holding on still brings up the timeout text and stops the recorder again. Pressing a second channel button restarts the recorder over the first message, and whichever button is released first decides the channel. A recording also carries on when its button is hidden, the panel is disabled or the app is paused. Each recording should belong to the button that started it, be stopped exactly once, and be cancelled in those three situations, with tips that match.

The weakness here is that nothing in the class says whether a recording is running. OnMicrophoneEventTriggered stores the latest press and inside values in m_bMicrophoneButtonPointerDown and m_bMicrophoneButtonPointerEnter, and the timeout check reads those plus m_bOfflineVoiceRecordOvertime. These describe the finger, not the recorder. The two agree on a plain press and release, but they drift apart as soon as the pointer leaves the button or a second button joins in.

Take a press on the Family button at Time.time 5.0, a drag outside at 7.0, and a finger held down until 16.0. At 7.0 the last branch calls StopRecord with false and shows the cancel tip. The press flag is still true and the overtime flag still false, so on the first frame after 15.0 the timeout check fires: it calls StopRecord with false again and shows TEXTID_RECORD_TIMEOUT for a message the player has already cancelled. The release outside at 16.0 calls StopRecord a third time. I want one call at 7.0, no timeout text, and nothing but the cancel tip going away at 16.0.

The second case is two fingers. Family goes down at 5.0 and Team at 6.0. Today the second event overwrites m_CurrentVoiceChannel and calls StartRecord again on the same m_strRecordFilePath. Releasing Family at 7.0 then stops with the family channel and true, and releasing Team stops again with the team channel and true. What was recorded after the Team press goes out under whichever button is let go first. With ownership, the Team press is ignored while Family records, and the release at 7.0 makes the only StopRecord call, with the family channel.

So I model the recorder itself with three states: idle, recording, and cancelled while the pointer is still held outside. Alongside it I keep the button that started the recording, and the channel is chosen once, when the recording begins. The channel used at the stop is then always the one the player pressed, even if another button has reported something in between.

I considered adding one more boolean next to the existing ones, for instance a cancelled flag checked in the timeout condition. It would fix the first example but not the second, and every new way of ending a recording would have to remember which flags to reset. The overtime flag already shows that cost: it exists only so that neither a later release inside nor the timeout check itself stops the recorder twice. With an explicit state that duty disappears, because a release that finds nothing recording has nothing to stop.

The single-stop guarantee lives in one helper, _FinishRecord, which returns at once unless the state is recording and leaves that state before it calls StopRecord. Every ending goes through it: release, drag-out, timeout, hidden button, disabled panel and paused application. Leaving the state first also matters if hiding a button makes it report a release of its own, which it may well do; that report and the explicit cancellation cannot both reach the voice system.

The timeout becomes simpler. It asks whether the state is recording and whether more than RECORD_MAX_TIME has passed. A recording that is still running has not been cancelled by leaving the button, so the timeout always passes true, where the old code passed the last inside value. The comparison stays strictly greater than, so a press at 5.0 still ends on the first frame after 15.0. Resetting m_fLastStartRecordTime to prevent a second run is no longer needed, since the state is idle by then.

After a timeout the finger may still be down. A release inside does nothing, which matches the old overtime branch. Dragging out at that point used to show the cancel tip and stop again; now it does neither, because no message is left to cancel. A held pointer that reports down and inside again after a cancellation or a timeout still starts a fresh recording. The arguments cannot tell that apart from a new press, and I prefer to keep it over guessing, since a wrong guess after a lost release would leave a button dead.

A repeated down-and-inside report from the owning button during a recording is ignored as well. Today it would call StartRecord over the running file. The worst consequence of ignoring it is that, if a release is ever lost, the old recording carries on until the next release or the timeout, so it remains bounded.

Hiding needs its own handling. _RearrangementMicrophoneButtonArea runs on every toggle change, and probably also when family or team membership changes, so its end is the natural place to see whether the owning button is still active in the hierarchy. Checking activeInHierarchy covers both a single button being switched off and the whole area being folded. The lookup uses the button type as the array index; that should match how the types are assigned at start-up, and it is worth confirming. If the state is cancelled rather than recording, the same check still clears the cancel tip.

The disabled panel is the more serious gap, because the timeout runs from Update, and Update stops with the component. A recording in progress at that moment would have no limit at all. OnDisable therefore cancels it, and since Unity calls OnDisable before OnDestroy on an active component, destruction is covered too. I do not toggle the tips there, because changing child objects while their parent is being deactivated is something Unity can reject. A stale marker lets the first Update after re-enabling put the tips right, and any later state change clears the marker.

Pausing is similar: the release may never arrive while the application is in the background. OnApplicationPause acts only when its argument is true, because Unity also calls it with false on resume. One consequence to know about is that a system dialog which pauses the application right after a press will cancel that recording, which seems the right result for a hold-to-talk control.

The tips follow from the state in one method: the recording tip shows only while recording, and the cancel tip only while held outside. That replaces the pairs of SetActive calls in each branch along with _ClearAllTips. Public members keep their names and signatures, and m_fLastOperateMicTime is still refreshed by every event, including ignored ones, so the auto-close timing does not move. If the voice system is missing, the state and tips still advance and only the recorder calls are skipped.

Tests with a fake voice system should count StartRecord and StopRecord calls and check the channel and last argument. The two sequences above are the core cases. Beyond them I would pin down a release with no prior press giving no stop, a cancelled message released back inside never being stopped with true, a timeout giving one stop with true and one text, and hiding the owner, disabling the panel and pausing each giving exactly one stop with false. Hiding a different button should leave the recording alone.

@@ -3,7 +3,10 @@
  * release and pointer-inside state to OnMicrophoneEventTriggered. Pressing inside a button starts
  * recording to a single shared file path, and releasing inside stops the recording and hands it to
  * the voice system with the selected channel. Leaving the button stops the recording with a
- * different final flag. Update polls the voice system's upload, ends any recording held past
+ * different final flag. A recording belongs to the button that started it: other buttons are
+ * ignored until it ends, and it is stopped exactly once. It is also cancelled when its button is
+ * hidden, when this component is disabled and when the application is paused.
+ * Update polls the voice system's upload, ends any recording held past
  * RECORD_MAX_TIME, and folds the button area after MIC_TOGGLE_AUTO_CLOSE_TIME without input.
  * Family and team events keep m_bInFamily and m_bInTeam current, and each change reruns the pass
  * that decides which buttons are visible.
@@ -42,8 +45,22 @@
     private ulong       m_ullTargetRoleID               = 0;                        // 密聊目标角色ID
     private byte[]      m_szVoiceTargetName             = new byte[48];
     private ENMChatChannel m_CurrentVoiceChannel        = ENMChatChannel.ENM_CHATCHANNEL_EPARCHY;   // 当前语音聊天频道
-    private bool        m_bMicrophoneButtonPointerDown  = false;            // 麦克风按钮是否处于按下状态
-    private bool        m_bMicrophoneButtonPointerEnter = false;            // 鼠标按键松开时，鼠标是否还处于按钮中
+
+    /// <summary>
+    /// What the recorder is doing, as opposed to where the pointer is.
+    /// </summary>
+    private enum eRecordState
+    {
+        Idle,           // 没有录音
+        Recording,      // 正在录音
+        Cancelled,      // 已取消录音,但按钮仍被按住
+    }
+    private eRecordState m_RecordState                  = eRecordState.Idle;                // 当前录音状态
+    /// <summary>
+    /// The button that started the latest recording. Only meaningful while m_RecordState is not
+    /// Idle.
+    /// </summary>
+    private eOfflineMicroPhoneType m_RecordMicType      = eOfflineMicroPhoneType.Country;   // 当前录音所属按钮
     #endregion
     //---------------------------------------------------------------------------------------
 
@@ -61,10 +78,10 @@
 
     #region 私有方法
     /// <summary>
-    /// Set when Update ends a recording for running too long, so the following release inside the
-    /// button does not stop it a second time; that release clears the flag again.
-    /// </summary>
-    private bool m_bOfflineVoiceRecordOvertime = false;   //语音是否超时满10s
+    /// Set when OnDisable ends a recording without touching the tips; the next Update brings them
+    /// back in line with m_RecordState.
+    /// </summary>
+    private bool m_bTipsStale = false;            // 提示是否需要刷新
     private float m_fLastOperateMicTime = 0;
     private float m_fLastStartRecordTime = 0;
 
@@ -100,6 +117,34 @@
             m_MicrophoneBtnArr[i].m_OnVoiceBtnTriggered += this.OnMicrophoneEventTriggered;
         }
     }
+
+    // 界面关闭时取消录音
+    void OnDisable()
+    {
+        if (m_RecordState == eRecordState.Idle)
+        {
+            return;
+        }
+        // Update, and with it the RECORD_MAX_TIME check, does not run while disabled, so a
+        // recording left running here would have no limit. Unity also calls this before OnDestroy.
+        _FinishRecord(false);
+        m_RecordState = eRecordState.Idle;
+        // The tips may be in the middle of being deactivated with their parent, so they are left
+        // for the next Update.
+        m_bTipsStale = true;
+    }
+
+    // 程序切到后台时取消录音
+    void OnApplicationPause(bool isPause)
+    {
+        // The release of the button may never arrive once the application is in the background.
+        if (isPause && m_RecordState != eRecordState.Idle)
+        {
+            _FinishRecord(false);
+            _SetRecordState(eRecordState.Idle);
+        }
+    }
+
     void OnDestroy()
     {
         IFamilySys familySys = (IFamilySys)GameKernel.Get(EServiceType.FamilySys);
@@ -133,6 +178,10 @@
 
     void Update()
     {
+        if (m_bTipsStale)
+        {
+            _SetRecordState(m_RecordState);
+        }
         _UpdateOfflineVoice();
     }
 
@@ -147,23 +196,17 @@
 
         #region 语音录制
 
-        // Example: after a press at Time.time 5.0, the first frame after 15.0 stops the recording,
-        // shows the timeout text and sets the overtime flag. The flag keeps this branch from
-        // running again while the button stays held.
-        if (m_bMicrophoneButtonPointerDown && (Time.time - m_fLastStartRecordTime > RECORD_MAX_TIME) && !m_bOfflineVoiceRecordOvertime) //录音超过10s,自动松开录音
-        {
-            _ClearAllTips();
-            m_bOfflineVoiceRecordOvertime = true;
-            if (m_VoiceSystem != null)
-            {
-                // The last argument is the pointer-inside state from the latest button event, so a
-                // timeout while the pointer is outside stops with false, as the outside branch of
-                // OnMicrophoneEventTriggered does.
-                m_VoiceSystem.StopRecord(m_strRecordFilePath, (uint)m_CurrentVoiceChannel, m_szVoiceTargetName, m_ullTargetRoleID, 0, m_bMicrophoneButtonPointerEnter);
-            }
+        // Example: after a press at Time.time 5.0, the first frame after 15.0 stops the recording
+        // and shows the timeout text. The state is Idle from then on, so this branch does not run
+        // again while the button stays held, and the later release has nothing to stop.
+        if (m_RecordState == eRecordState.Recording && (Time.time - m_fLastStartRecordTime > RECORD_MAX_TIME)) //录音超过10s,自动松开录音
+        {
+            // Leaving the button would have cancelled the recording, so one that is still running
+            // is always sent.
+            _FinishRecord(true);
+            _SetRecordState(eRecordState.Idle);
             IGameTextManager gameTextManager = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
             if (gameTextManager != null ) gameTextManager.ShowGameText(ENMGameTextID.TEXTID_RECORD_TIMEOUT);
-            m_fLastStartRecordTime = Time.time;//防止再次执行
         }
 
         // Setting isOn raises the toggle's value-changed event, so any handler bound to it runs as
@@ -177,7 +220,8 @@
     }
     /// <summary>
     /// In the IsNanmanKuafu case only button 3 is shown. Otherwise buttons 0 and 3 are always
-    /// shown, button 1 follows m_bInFamily and button 2 follows m_bInTeam.
+    /// shown, button 1 follows m_bInFamily and button 2 follows m_bInTeam. A recording whose
+    /// button ends up hidden is cancelled.
     /// </summary>
     void _RearrangementMicrophoneButtonArea()
     {
@@ -221,13 +265,69 @@
                 m_MicrophoneBtnArr[3].gameObject.SetActive(true);
             }
         }
+
+        _CancelRecordIfButtonHidden();
        
     }
 
-    void _ClearAllTips()
-    {
-        m_MicrophoneTips.SetActive(false);
-        m_MicrophoneCancelTips.SetActive(false);
+    /// <summary>
+    /// Changes the state and shows the tip that belongs to it: the recording tip while recording,
+    /// the cancel tip while held outside after a cancel, and none when idle.
+    /// </summary>
+    void _SetRecordState(eRecordState state)
+    {
+        m_RecordState = state;
+        m_bTipsStale = false;
+        m_MicrophoneTips.SetActive(state == eRecordState.Recording);
+        m_MicrophoneCancelTips.SetActive(state == eRecordState.Cancelled);
+    }
+
+    // 开始录音,录音归属于按下的按钮
+    void _BeginRecord(eOfflineMicroPhoneType micType)
+    {
+        // The channel is fixed here, so events from other buttons cannot redirect the message.
+        m_RecordMicType = micType;
+        m_CurrentVoiceChannel = GetChanelByMicType(micType);
+        // Each recording gets a fresh 10-second window.
+        m_fLastStartRecordTime = Time.time;
+        _SetRecordState(eRecordState.Recording);
+        if (m_VoiceSystem != null)
+        {
+            m_VoiceSystem.StartRecord(m_strRecordFilePath);
+        }
+    }
+
+    /// <summary>
+    /// The only place that stops the recorder. Does nothing unless a recording is running, so each
+    /// recording is stopped once. The caller sets the state that follows.
+    /// </summary>
+    void _FinishRecord(bool isSend)
+    {
+        if (m_RecordState != eRecordState.Recording)
+        {
+            return;
+        }
+        // Left before the call, so anything that reports back meanwhile cannot stop it again.
+        m_RecordState = eRecordState.Idle;
+        if (m_VoiceSystem != null)
+        {
+            m_VoiceSystem.StopRecord(m_strRecordFilePath, (uint)m_CurrentVoiceChannel, m_szVoiceTargetName, m_ullTargetRoleID, 0, isSend);
+        }
+    }
+
+    // 录音所属按钮被隐藏时取消录音
+    void _CancelRecordIfButtonHidden()
+    {
+        if (m_RecordState == eRecordState.Idle)
+        {
+            return;
+        }
+        // activeInHierarchy is also false when the whole button area has been folded.
+        if (!m_MicrophoneBtnArr[(int)m_RecordMicType].gameObject.activeInHierarchy)
+        {
+            _FinishRecord(false);
+            _SetRecordState(eRecordState.Idle);
+        }
     }
     #endregion
 
@@ -264,7 +364,7 @@
         m_MicrophoneToggleBtnAreaGo.SetActive(isOn);
 
         // Visibility is recomputed on every toggle change, including when the area is being
-        // hidden.
+        // hidden, which also cancels a recording that is still running.
         _RearrangementMicrophoneButtonArea();
         m_fLastOperateMicTime = Time.time;
     }
@@ -272,64 +372,37 @@
     public void OnMicrophoneEventTriggered(eOfflineMicroPhoneType microType, bool isDown, bool isEnter)
     {
         m_fLastOperateMicTime = Time.time;
-        m_CurrentVoiceChannel = GetChanelByMicType(microType);
-
-        // Stored before branching so that Update's timeout check and its StopRecord call see this
-        // event's press and inside state.
-        m_bMicrophoneButtonPointerDown = isDown;
-        m_bMicrophoneButtonPointerEnter = isEnter;
+
         if (isDown && isEnter)
         {
             // down + enter 开始语音录制
-            m_MicrophoneTips.SetActive(true);
-            m_MicrophoneCancelTips.SetActive(false);
-            if (m_VoiceSystem != null)
-            {
-                m_VoiceSystem.StartRecord(m_strRecordFilePath);
-                // Resetting the start time and the overtime flag here gives each press a fresh
-                // 10-second window.
-                m_fLastStartRecordTime = Time.time;
-                m_bOfflineVoiceRecordOvertime = false; // 语音录音时长为10s
-            }
-        }
-        else if (!isDown && isEnter)
-        {
-            // up + enter 结束语音录制
-            m_MicrophoneTips.SetActive(false);
-            m_MicrophoneCancelTips.SetActive(false);
-            if (m_bOfflineVoiceRecordOvertime == false)
-            {
-                // 语音未超时,正常结束语音录制
-                if (m_VoiceSystem != null)
-                {
-                    m_VoiceSystem.StopRecord(m_strRecordFilePath, (uint)m_CurrentVoiceChannel, m_szVoiceTargetName, m_ullTargetRoleID, 0, true);
-                }
-            }
-            else
-            {
-                //语音记录超时,不再发送
-                m_bOfflineVoiceRecordOvertime = false; //语音时长还原为false
-            }
+            // All buttons record to the same file, so a running recording is never started over,
+            // whichever button reports the press.
+            if (m_RecordState != eRecordState.Recording)
+            {
+                _BeginRecord(microType);
+            }
+            return;
+        }
+
+        // Nothing to end, or the event comes from a button that does not own the recording.
+        if (m_RecordState == eRecordState.Idle || microType != m_RecordMicType)
+        {
+            return;
+        }
+
+        if (isDown)
+        {
+            // 按住并退出按钮，取消语音发送
+            _FinishRecord(false);
+            _SetRecordState(eRecordState.Cancelled);
         }
         else
         {
-            // 退出按钮，取消语音发送
-            if (isDown)
-            {
-                m_MicrophoneTips.SetActive(false);
-                m_MicrophoneCancelTips.SetActive(true);
-            }
-            else
-            {
-                m_MicrophoneTips.SetActive(false);
-                m_MicrophoneCancelTips.SetActive(false);
-            }
-            // Reached whenever isEnter is false, whether pressed or not, so StopRecord runs with
-            // false even when no recording was started.
-            if (m_VoiceSystem != null)
-            {
-                m_VoiceSystem.StopRecord(m_strRecordFilePath, (uint)m_CurrentVoiceChannel, m_szVoiceTargetName, m_ullTargetRoleID, 0, false);
-            }
+            // up 结束语音录制, 在按钮内松开才发送
+            // After a cancel there is no recording left, so a release back inside sends nothing.
+            _FinishRecord(isEnter);
+            _SetRecordState(eRecordState.Idle);
         }
     }
 
